A newspaper entry that gets content not matching its type, such as a null auction or null tip, only logs an error and is otherwise treated as valid. The button is re-enabled, the coloured circle appears, and the title keeps whatever text a previous use left there. Pressing it plays the newspaper sound and opens nothing. An entry that was never initialised behaves the same way when pressed. Such entries should instead be inert: no title, no circle or check, not clickable, and silent if pressed anyway. Marking one as used should be refused.

Each entry has one private Initialize that every public initialiser funnels into. It stores the content and type first. It then sets the Button to interactable, and InitializeGraphics hides the check and picks a circle colour. After that a switch casts the content to the class that belongs to the type and writes the title. When the cast fails, the only response is a Debug.LogError. Nothing undoes the work already done, so a mismatched or null content leaves the entry looking and acting like a live ad.

This matters because entries are reused. NewspaperAdList probably hands out existing children of its transform and does not create fresh ones, and Initialize already re-enables the button with a comment explaining that reuse. A reused entry that gets bad content keeps the title text from its previous use. So a player can see, say, an employee headline on an entry that now holds a null auction. The circle takes the auction colour because GetGraphicColor chooses by type alone. The DAILY_TIP branch even says outright that non-tip content gets the tip colour.

Clicking such an entry makes it worse. ArticleButton plays SoundManager's newspaper sound before any type check. It then reaches the same kind of else branch and logs an error. The player hears a click and nothing opens. An entry whose Initialize never ran ends up the same way: newspaperAdType defaults to the first enum value, EMPLOYEE, and content is null.

I want the result of Initialize to be recorded, and everything else to follow from it. I will add a hasValidContent field next to content. A local flag inside Initialize starts false, and each of the four successful cast branches sets it to true right after writing the title. After the switch, the field takes the local's value. If the content was not valid, a new ShowInvalidState method blanks the entry: it drops the content reference, empties the title, turns the button off, and hides both circle and check. The existing error logs stay as they are, so the diagnostics do not change.

I considered validating before anything is stored or drawn, with an early return at the top of Initialize. That would leave the else branches in the switch unreachable, and it would repeat every type-to-class pairing in a second place. Recording success inside the branches that already do the casting keeps the pairing in one spot. InitializeGraphics running on bad content and then being undone costs almost nothing. Throwing an exception is not in the file's style either: every failure path here logs and carries on, so I keep doing that.

I keep newspaperAdType as it was passed, even when the content is invalid. Both the error message in Initialize and the new one in ArticleButton interpolate it, and the log is more useful if it names the type the caller asked for. Setting content to null matters for a different reason. The entry should not keep a stale object alive, or a mismatched one that ArticleButton's own casts might accept under a different type later.

ArticleButton gets a guard at the top. When hasValidContent is false, it logs that there is no valid content for the stored type and returns before the sound plays. I have to rewrite the comment that says the sound plays on every press before the content type is checked, because that stops being true. The casts and their else branches stay after the guard. They are now largely defensive, but they remain correct and they carry the window calls.

ArticleUsed disables the button and shows the check. The auction and hire windows call it only after being opened from a valid entry. Still, an inert entry marked as used would show a check tinted with whatever colour it last held, next to an empty title. So ArticleUsed also returns early with an error when there is no valid content. Its summary needs a sentence about that. The summary's claim that the stored type and content are left unchanged is still true.

Take InitializeAuctionAd(null) on an entry that last showed an employee ad. Today: content becomes null, the type becomes AUCTION, and the button becomes interactable. The circle turns COLOR_AUCTION (217, 153, 42, 200). The title still reads the localized employee headline, and one error is logged. Pressing it plays the sound and logs a second error. After the change, the same first error is logged. The title becomes empty, the button is not interactable, and the circle is hidden. A direct call to ArticleButton logs the new message and plays no sound.

Now take InitializeNewspaperDailyTipArticle(null). GetGraphicColor returns COLOR_DAILY_TIP, because the pattern match fails and the ternary falls through to the tip colour. Today that circle is shown. Afterwards the colour is still computed but immediately hidden. I will amend the GetGraphicColor comment to say so, so it does not suggest such content ends up visibly tinted.

Valid content must behave exactly as before. hasValidContent becomes true, ShowInvalidState is skipped, and the button, circle and title are set in the same order as today. ArticleButton then plays the sound and opens the same windows. The existing auction tests that initialise with a generated auction event and then click should see no difference. A reused entry that goes from invalid back to valid content recovers fully, because Initialize always turns the button back on and InitializeGraphics re-shows the circle. The title is rewritten by the matching branch.

A test should pin down several things. Initialising with null auction content leaves the title empty and the button not interactable. Re-initialising the same entry with a real auction event restores the auction title and makes it interactable. Calling ArticleButton on an entry that was never initialised opens no window. Calling ArticleUsed on an invalid entry leaves the check hidden.

@@ -41,6 +41,11 @@
     /// tried.
     /// </summary>
     object content;
+    /// <summary>
+    /// True only after an Initialize whose content matched its type; an entry that was never
+    /// initialised or received mismatched content stays inert until a valid Initialize.
+    /// </summary>
+    bool hasValidContent;
 
     public void InitializeEmployeeAd(Employee employee)
     {
@@ -68,9 +73,11 @@
         this.newspaperAdType = newspaperAdType;
 
         // Re-enabled here because ArticleUsed disables the button and the same entry may be
-        // initialised again.
+        // initialised again; content that does not match the type turns it off again below.
         GetComponent<Button>().interactable = true;
         InitializeGraphics(this.newspaperAdType, content);
+
+        bool isValid = false;
 
         switch (newspaperAdType)
         {
@@ -80,6 +87,7 @@
                     // The localized title has its emp placeholder replaced with the capitalised
                     // employee type name.
                     title.text = MonoSingleton<Localization.LocalizationManager>.Instance.GetTextByKey("startDayAdTitleEmployee").ReplacePlaceholders("emp", employee.Type.GetName().Capitalize());
+                    isValid = true;
                 }
                 else
                 {
@@ -91,6 +99,7 @@
                 if (this.content is AuctionEvent auctionEvent)
                 {
                     title.text = auctionEvent.AuctionType.GetName();
+                    isValid = true;
                 }
                 else
                 {
@@ -102,6 +111,7 @@
                 if (this.content is ArticleDailyTip articleDailyTip)
                 {
                     title.text = articleDailyTip.Title;
+                    isValid = true;
                 }
                 else
                 {
@@ -113,6 +123,7 @@
                 if (this.content is Article article)
                 {
                     title.text = article.Title;
+                    isValid = true;
                 }
                 else
                 {
@@ -125,6 +136,26 @@
                 break;
         }
 
+        hasValidContent = isValid;
+        if (!hasValidContent)
+        {
+            // A reused entry would otherwise keep the previous title and a circle colour while
+            // staying clickable for content it cannot open.
+            ShowInvalidState();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the entry blank and unclickable: no title, no circle, no check and no content kept.
+    /// The stored type stays as passed, so the error logs still name it.
+    /// </summary>
+    private void ShowInvalidState()
+    {
+        content = null;
+        title.text = string.Empty;
+        GetComponent<Button>().interactable = false;
+        circle.SetActive(false);
+        check.SetActive(false);
     }
 
     private void InitializeGraphics(NewspaperAdType newspaperAdType, object content)
@@ -161,7 +192,8 @@
                 return COLOR_AUCTION;
             case NewspaperAdType.DAILY_TIP:
                 // A daily tip marked as a warning uses the shared red text colour instead of the
-                // tip colour; content that is not an ArticleDailyTip gets the tip colour.
+                // tip colour; content that is not an ArticleDailyTip gets the tip colour here,
+                // though Initialize then hides the circle for such content.
                 return ((content is ArticleDailyTip articleDailyTip) && articleDailyTip.IsWarning) 
                     ? TextService.RED_TEXT_COLOR : COLOR_DAILY_TIP;
             case NewspaperAdType.ARTICLE:
@@ -175,7 +207,14 @@
 
     public void ArticleButton()
     {
-        // The sound plays on every press, before the content type is checked.
+        // An entry without valid content does nothing, not even the sound.
+        if (!hasValidContent)
+        {
+            Debug.LogError($"NewspaperAd - ArticleButton: nessun contenuto valido per il NewspaperAdType {newspaperAdType}, ignoro il click");
+            return;
+        }
+
+        // The sound plays on every press of a valid entry, before the content type is checked.
         SoundManager.Instance.PlayNewspaperArticleSound();
         switch (newspaperAdType)
         {
@@ -235,10 +274,16 @@
 
     /// <summary>
     /// Leaves the stored type and content unchanged; only a later Initialize re-enables the button
-    /// and hides the check.
+    /// and hides the check. An entry without valid content cannot be marked as used.
     /// </summary>
     public void ArticleUsed()
     {
+        if (!hasValidContent)
+        {
+            Debug.LogError($"NewspaperAd - ArticleUsed: nessun contenuto valido per il NewspaperAdType {newspaperAdType}");
+            return;
+        }
+
         GetComponent<Button>().interactable = false;
         check.SetActive(true);
     }
